An enemy that receives several triggers in the same frame dies more than once. Examples are two sword hits at once, or a finishing sword hit plus contact with the player. Each extra death spawns another die effect and drops another item, so players can farm duplicate drops. Each enemy should die, show its effect and drop its item exactly once, however its death is triggered.

Today the death sequence sits in two places inside OnTriggerEnter2D. When a sword brings heal to zero or below, it calls Destroy(gameObject), starts wait(), calls diee() and instantiates item[lvlitem]. When the enemy touches the Player while chamdat is false, it runs Destroy, diee and the instantiate again. Destroy only takes effect at the end of the frame, as the comment on diee already relies on. Until then the object stays alive and keeps receiving OnTriggerEnter2D for every other collider it entered that physics step. Nothing records that the enemy is already dying.

Take heal 1 and lvlsword 0 with two swords overlapping the enemy in the same step. The first sword gives heal 0, so the enemy dies and drops one item. The second gives heal -1, which still satisfies heal <= 0, so it dies again: two die effects and two items. The same happens when a killing sword and a Player contact arrive together while chamdat is false. With the fix, the first trigger kills the enemy and the later ones find it already dead. The result is one effect and one item.

I want one death routine, kill(), that both branches call, guarded by a private bool dead. The first call sets the flag and does Destroy, diee and the item drop. Later calls return at once. I considered returning early at the top of OnTriggerEnter2D when dead is set. But that would also stop a second sword from being destroyed and from lowering heal, which changes how swords are used up. Guarding only the death keeps every sword hit behaving as it does now. Sharing one routine also means the two death paths can no longer drift apart. The sword path still starts wait() before dying, as it does today. That call has no visible effect on an object being destroyed, but I leave it in place and keep the wait method.

The new field is private and the existing public fields keep their names, so adding the component and setting speed from outside work as before. The order inside a death is unchanged: Destroy, then diee reading transform.position, then the item at the same position. The comment on diee therefore stays true, and so does the comment above the chamdat check. The flag never needs resetting, because the object is gone by the next frame.

A test should put an enemy with heal 1 in contact with two sword triggers in one step and assert exactly one item and one die effect exist afterwards. A second case should pair a killing sword with Player contact while chamdat is false and assert the same single drop. A plain single hit should still produce one drop, as now.

@@ -18,6 +18,8 @@
     public LayerMask layer;
     public GameObject[] item;
     public int lvlitem;
+    // Set on the first death so later triggers in the same frame cannot repeat it.
+    bool dead;
     // Start is called before the first frame update
     void Start()
     {
@@ -48,10 +50,8 @@
             heal -= codeplayer.player.lvlsword + 1;
             if (heal <= 0)
             {
-                Destroy(gameObject);
                 StartCoroutine(wait());
-                  diee();
-                  Instantiate(item[lvlitem],transform.position,Quaternion.identity);
+                kill();
             }
         }
         // This check runs on every trigger, apart from the sword branch, and only player contact
@@ -60,12 +60,22 @@
         {
             if (col.tag == "Player")
             {
-
-                Destroy(gameObject);
-                diee();
-                Instantiate(item[lvlitem],transform.position,Quaternion.identity);
+                kill();
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys the enemy, spawns the die effect and drops item[lvlitem] exactly once, even when
+    /// several triggers arrive in the same frame before the pending Destroy takes effect.
+    /// </summary>
+    void kill()
+    {
+        if (dead) { return; }
+        dead = true;
+        Destroy(gameObject);
+        diee();
+        Instantiate(item[lvlitem],transform.position,Quaternion.identity);
     }
     /// <summary>
     /// diee reads transform.position after Destroy was called, which still works because the
